Contact removals are raised only for MSN contacts, yet additions, status changes, friendly name changes and the contact list itself cover every service. A subscriber that tracks contacts from these events can be told of a contact from another service and never hear that it has gone. Let whoever creates the messenger object choose to have all of these limited to MSN contacts. Failed friendly name notifications should still come through with their result code, whatever the contact's service. Creating the object as today must keep reporting exactly what it reports now.

The handlers disagree about which contacts they cover. messenger_OnContactListRemove wraps the COM contact, maps its ServiceName and ServiceId to a presence provider, and raises OnContactListRemove only when the answer is PresenceProvider.MSN. messenger_OnContactListAdd looks only at whether somebody is subscribed and whether hr is 0. messenger_OnContactStatusChange and messenger_OnContactFriendlyNameChange check only for a subscriber, and the MyContacts loop adds a wrapper for each item it walks.

That hurts anyone who keeps a list in step with the events. Take a contact whose service maps to some provider other than MSN. When it is added with hr 0, OnContactListAdd fires with the raw object. When it is removed with hr 0, the switch falls to its default branch and nothing is raised. The subscriber is left holding an entry that it was told about and is never told to drop.

I see two ways to restore symmetry. One is to raise removals for every service, but the removal event also carries a provider, existing subscribers have only ever received MSN there, and what they do with another value would have to be checked. The other is to let the remaining contact members apply the same MSN rule. The second asks nothing new of the removal event, so I take it.

Applying the rule unconditionally would change what today's users get, because contacts of other services would vanish from their list and events. So it has to be a choice. MSNMessengerService creates the object with new WindowsMessengerClass() and no arguments, and that must keep compiling and behaving as it does. I keep the parameterless constructor and have it chain to a second one with msnContactsOnly set to false, which then does the existing construction and event wiring.

I prefer a constructor argument to a settable property. If the restriction could be switched halfway, a subscriber might see an addition under one rule and later status changes under the other, which is the very mismatch I want to remove. A readonly field assigned before the COM messenger is created and the handlers are attached means that no notification can arrive while the choice is still open. It also leaves the IMessengerClass interface alone, so any other implementation is unaffected.

The rule itself should exist once. I move the provider comparison out of the removal handler into IsMsnContact, which takes a wrapped contact and compares the result of ServiceNameToPresenceProvider with PresenceProvider.MSN. The switch had one meaningful case and an empty default, so a plain if on that helper raises the same event with the same two arguments in the same situations. Removals stay limited to MSN whichever way the object is built, and I say so in the comment there, since a reader could otherwise expect the option to govern them.

The other three handlers receive a bare object, so they need a wrapper before the service can be read. IsReported does that through CreateContactForObject, the call the removal handler already relies on. It tests the option first, so with the option off the short circuit means no wrapper is built and no service property is read; the default path costs one boolean test more. With the option on, each notification pays for one wrapper and one provider mapping, which seems a fair price. The subscribers still receive the raw object they get now, not the temporary wrapper.

In MyContacts the loop already builds a WindowsMessengerContact for each item, and that wrapper can answer the service question directly. Going through IsReported there would wrap every contact a second time for nothing, so I hold the wrapper in a local and ask IsMsnContact about it. With two MSN contacts and one from another service, the present loop returns three entries. With the option off it still returns three, and with it on it returns the two MSN ones, in the order the collection yields them.

The friendly name handler needs more care, because it forwards hr whatever its value and leaves subscribers to check it. When hr is not 0 the contact object may not be usable, and reading its service could throw inside the COM callback. Dropping such a notification would also hide a failure that subscribers see today. I therefore apply the service rule only when hr is 0 and let every other value through. The consequence is that a failed change for a contact of another service still arrives with the option on, which I state in the comments so that nobody takes it for an oversight.

For concrete values, take a friendly name change with hr 0 on a contact from another service. Today it is raised with hr 0, the object and the previous name, and with the option off that remains so; with the option on it is dropped. The same contact with hr -1 is raised in all three situations. An MSN contact with hr 0 is also raised in all three, provided the service mapping gives MSN for it, as it must today for its removal to be reported.

Several comments describe the unconditional behaviour and would become false or incomplete. The class header says that only removals keep to MSN contacts, the friendly name comment says that every notification is forwarded, and the status comment says the same of every change. I bring those into line and give both constructors a summary. The new one also says that GetContact, Services and the own-status members stay outside the option: this is about which contacts get reported, not about what a caller may look up or about the user's own state.

A test should pin both modes. With the parameterless constructor, an addition, a status change and a friendly name change for a contact of another service must all be raised, and its removal must not. With the option on, none of the four is raised for that contact at hr 0, all four are raised for an MSN contact, and a friendly name change with a nonzero hr still gets through. The COM class is created directly in the constructor, so such a test probably has to call the private handlers through reflection or run where the messenger is installed.

@@ -2,7 +2,8 @@
  * Adapts the COM MessengerAPI messenger to IMessengerClass. The constructor creates one
  * MessengerClass and attaches five private handlers to its events. Each handler re-raises the
  * matching public event only when something is subscribed, converting statuses to MISTATUSW and,
- * for removals, keeping only MSN contacts. Contact and service wrappers are rebuilt on every
+ * for removals, keeping only MSN contacts. An object created with msnContactsOnly set applies
+ * that MSN rule to MyContacts and the other contact events as well. Contact and service wrappers are rebuilt on every
  * property read, while the COM services collection is fetched once and cached.
  */
 using System.Collections.Generic;
@@ -19,8 +20,26 @@
         /// Null until Services is first read, then reused for the object's lifetime.
         /// </summary>
         IMessengerServices messengerServices;
-
-        public WindowsMessengerClass() {
+        /// <summary>
+        /// True when contacts of services other than MSN are kept out of MyContacts and of the
+        /// add, status and friendly name events. Removals are limited to MSN in either case.
+        /// </summary>
+        readonly bool msnContactsOnly;
+
+        /// <summary>
+        /// Reports the contacts of every service, except that removals are raised for MSN only.
+        /// </summary>
+        public WindowsMessengerClass()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// With msnContactsOnly set, MyContacts and the contact events cover MSN contacts alone,
+        /// apart from failed friendly name changes, which are always forwarded. GetContact,
+        /// Services and the own-status members are not affected.
+        /// </summary>
+        public WindowsMessengerClass(bool msnContactsOnly) {
+            this.msnContactsOnly = msnContactsOnly;
             messenger = new MessengerClass();
             messenger.OnMyStatusChange += new DMessengerEvents_OnMyStatusChangeEventHandler(messenger_OnMyStatusChange);
             messenger.OnContactStatusChange += new DMessengerEvents_OnContactStatusChangeEventHandler(messenger_OnContactStatusChange);
@@ -51,7 +70,12 @@
                 List<IMessengerContact> contacts = new List<IMessengerContact>();
                 IMessengerContacts myContacts = (IMessengerContacts)messenger.MyContacts;
                 foreach (MessengerAPI.IMessengerContact contact in myContacts) {
-                    contacts.Add(new WindowsMessengerContact(contact));
+                    IMessengerContact wrapper = new WindowsMessengerContact(contact);
+                    // The wrapper can name its own service, so IsReported, which would
+                    // wrap the contact again, is not used here.
+                    if (!msnContactsOnly || IsMsnContact(wrapper)) {
+                        contacts.Add(wrapper);
+                    }
                 }
                 return contacts;
             }
@@ -117,11 +141,12 @@
         }
 
         /// <summary>
-        /// Forwards every notification with hr unchanged, leaving subscribers to check it, unlike
-        /// the add, remove and own-status handlers.
+        /// Forwards hr unchanged, leaving subscribers to check it, unlike the add, remove and
+        /// own-status handlers. With msnContactsOnly set, successful changes to contacts of other
+        /// services are dropped; failed ones always pass, as their contact may not be usable.
         /// </summary>
         void messenger_OnContactFriendlyNameChange(int hr, object pMContact, string bstrPrevFriendlyName) {
-            if (OnContactFriendlyNameChange != null) {
+            if (OnContactFriendlyNameChange != null && (hr != 0 || IsReported(pMContact))) {
                 OnContactFriendlyNameChange(hr, pMContact, bstrPrevFriendlyName);
             }
         }
@@ -134,34 +159,47 @@
             if (OnContactListRemove != null && hr == 0) {
                 IMessengerContact contact = MSNMessengerService.CreateContactForObject(pMContact);
                 // Removals are raised only for contacts whose service maps to MSN;
-                // others are ignored.
-                switch (MSNMessengerService.ServiceNameToPresenceProvider(contact.ServiceName, contact.ServiceId)) {
-                    case SyriFen.Contacts.PresenceProvider.MSN:
-                        OnContactListRemove(contact, SyriFen.Contacts.PresenceProvider.MSN);
-                        break;
-                    default:
-                        break;
+                // others are ignored, whatever msnContactsOnly says.
+                if (IsMsnContact(contact)) {
+                    OnContactListRemove(contact, SyriFen.Contacts.PresenceProvider.MSN);
                 }
             }
         }
 
         /// <summary>
-        /// Successful additions pass on the raw COM contact, not a wrapper.
+        /// Successful additions pass on the raw COM contact, not a wrapper. With msnContactsOnly
+        /// set, additions from other services are dropped.
         /// </summary>
         void messenger_OnContactListAdd(int hr, object pMContact) {
-            if (OnContactListAdd != null && hr == 0) {
+            if (OnContactListAdd != null && hr == 0 && IsReported(pMContact)) {
                 OnContactListAdd(pMContact);
             }
         }
 
         /// <summary>
-        /// This event carries no result code, so every change is forwarded after the same status
-        /// conversion used for own-status changes.
+        /// This event carries no result code, so every change to a reported contact is forwarded
+        /// after the same status conversion used for own-status changes.
         /// </summary>
         void messenger_OnContactStatusChange(object pMContact, MessengerAPI.MISTATUS mStatus) {
-            if (OnContactStatusChange != null) {
+            if (OnContactStatusChange != null && IsReported(pMContact)) {
                 OnContactStatusChange(pMContact, MSNMessengerService.ToMISTATUSW((MISTATUS)mStatus));
             }
+        }
+
+        /// <summary>
+        /// Decides whether an event about a raw COM contact may be raised. The contact is wrapped
+        /// and its service read only when msnContactsOnly is set.
+        /// </summary>
+        bool IsReported(object pMContact) {
+            return !msnContactsOnly || IsMsnContact(MSNMessengerService.CreateContactForObject(pMContact));
+        }
+
+        /// <summary>
+        /// True when the contact's service maps to the MSN presence provider.
+        /// </summary>
+        static bool IsMsnContact(IMessengerContact contact) {
+            return MSNMessengerService.ServiceNameToPresenceProvider(contact.ServiceName, contact.ServiceId)
+                == SyriFen.Contacts.PresenceProvider.MSN;
         }
 
         #endregion
